Switching a button from one style to another is all or nothing. The style data can only be filled field by field or copied whole, so a caller that wants a button to change gradually has to work out every in-between value itself, and know which fields mean anything at that moment.

The style data should be able to give the values partway between two styles, for any fraction of the change. The two ends must match the given styles exactly, and colors of a hidden stroke or shadow must not tint the visible one. Existing callers keep working unchanged.

The struct is a bag of style values with two ways in: a constructor that takes everything, and one that copies a saved asset. Nothing in it relates one style to another. DynamicButtonAnimStates builds a new copy from the asset and hands it to SetStyle, so the values jump from the old set to the new one in a single step. A button that should drift from a calm look to an alert look has no source for the values in between.

A caller could compute those values, since every field is public, but it would have to repeat knowledge that belongs here: which fields can be mixed, which cannot, and which are meaningless because their layer is switched off. The comments in this struct already carry those rules. Thickness above zero turns the shadow on, stroke width above zero shows the stroke, and the spec colors matter only for one style. So the calculation belongs next to the fields.

I want one static function that takes a start style, an end style and a fraction, and returns a third struct. Because these are plain structs passed by value, neither input can be altered by the work, and the result can go to SetStyle like any other set. It needs no timing or coroutine: the animation side already runs its own coroutines with durations and curves, and this file should stay pure data.

The base of the result is a whole copy of whichever side is nearer, with the blendable fields then overwritten. The alternative is to call the long constructor with every value computed inline, but with seventeen Color arguments in a row a swapped pair would compile without complaint. Starting from a copy also gives a sane default for any field introduced later: it switches at halfway until someone decides it should blend.

Style and the sprites have no middle value, so they come along with that copy. Corner roundness is an int and could be averaged, but I keep it with the copy as well. It probably has to agree with the face sprite of the same style, and a roundness of 6 halfway between 4 and 8 would then sit beside a sprite made for one of the two ends. Switching all of these at the same fraction keeps them consistent.

For ordinary colors the rule is a linear mix of each field with its own counterpart. Take a baseCol of red, (1, 0, 0, 1), going to blue, (0, 0, 1, 1), at a fraction of 0.25. Today the caller can supply either the red set or the blue set, and anything between only by working it out itself. With the new function baseCol comes out as (0.75, 0, 0.25, 1). Pressed is mixed with pressed and disabled with disabled, so a button that changes state midway still gets a matching set.

Stroke colors need more care. A style with strokeWidth 0 never shows its stroke, so its strokeCol may well be left at the default (0, 0, 0, 0). Mixing that with white at 0.25 gives (0.25, 0.25, 0.25, 0.25), a dull and mostly transparent line nobody chose. If only one side shows the stroke, I take the color from that side for the whole change and let the width do the growing. If both sides show it, or neither does, a normal mix is right.

The shadow is the same case, with btnThickness as the switch. Going from thickness 0 to 10, the result at 0.25 has thickness 2.5, which is above zero, so the shadow is already on. It should then carry the end style's shadowCol rather than a blend with a value that was never seen. Two small private properties state these conditions once, right beside the fields they read, using the same greater-than-zero test the comments describe.

Stroke width is a whole number, so the interpolated value has to be rounded. From 0 to 4, a fraction of 0.1 gives 0.4, which rounds to 0 and keeps the stroke hidden, while 0.5 gives 2. The stroke therefore grows in steps rather than smoothly, which the field's type makes unavoidable. Changing the type to a float would ripple into the asset and the callers, and that is far more than this need justifies.

The spec colors tint the top highlight layer, and the state methods change them only for the Gradient style. If both sides have the same style I mix them like the rest. If the styles differ, the two sets do not describe the same look, so I leave them with the nearer side, where they arrive together with the style that uses them. Comparing the two styles for equality is enough, so I do not have to single out one style by name.

The ends deserve an explicit answer rather than trust in the arithmetic. With the stroke rule above, a fraction of exactly 0 would otherwise report the end style's stroke color while the width is still 0. It would not show, but the result would not equal the start style. Returning the start at zero or below and the end at one or above makes both ends exact, and it also covers curves that overshoot the range.

Both existing constructors and every public field keep their names, types and values, so the code that builds a set from an asset or reads mBtn fields is unaffected. Two points still have to be checked by whoever drives a gradual change: whether SetStyle is cheap enough to call every frame, and whether it puts a hovered button back to its normal look. Saved styles can be blended by copying each asset into a set first, so I prefer a note on that constructor to a second version that takes assets.

Tests should pin the two ends field by field, including fractions of -1 and 2, and the red to blue case at 0.25. They should check that strokeCol stays white at every fraction between the two ends when only the white side has a stroke, in both directions, and likewise for shadowCol. Sprites, style and corner roundness should come from the start at 0.49 and from the end at 0.5. One more case should confirm that spec colors mix for equal styles and switch at halfway for different ones.

@@ -2,13 +2,15 @@
  * Holds one full set of button style values as a plain struct, so each copy passed to
  * DynamicButtonAnimStates.SetStyle is separate from where it came from. It can be filled field by
  * field, or copied whole from a DynamicButtonStyleSave asset, which is the route SetStyle and
- * SetToDefaultStyle use.
+ * SetToDefaultStyle use. Two filled sets can also be mixed into a third with Blend, for a caller
+ * that wants to move a button gradually from one style to another.
  */
 using UnityEngine;
 
 /// <summary>
 /// Colors come in one set per state (normal, highlight, pressed, disabled), and each state method
-/// picks its own set.
+/// picks its own set. Blend mixes a color only with the same color of the other style, so the sets
+/// stay apart and a button can change state in the middle of a blend.
 /// </summary>
 public struct DynamicButtonData
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The spec colors tint the top highlight layer, which the state methods change only for the
-    /// Gradient style.
+    /// Gradient style. Blend mixes them only when both sides have the same style, and otherwise
+    /// keeps them together with the style they were made for.
     /// </summary>
     public Color specCol;
     public Color specHighlightCol;
@@ -39,6 +42,13 @@
     /// resting height. At zero or below, the face does not move.
     /// </summary>
     public float btnThickness;
+    /// <summary>
+    /// When false the shadow is off, so shadowCol is never seen and may hold any value.
+    /// </summary>
+    private bool HasShadow { get { return btnThickness > 0f; } }
+    /// <summary>
+    /// The style and the sprites have no middle value, so Blend takes them from the nearer side.
+    /// </summary>
     public DynamicBtnStyle style;
     public Sprite iconSprite;
     public Sprite btnSpriteDisabled;
@@ -49,11 +59,18 @@
     /// </summary>
     public Sprite curBtnSpr;
     public Sprite curFlatCircleSpr;
+    /// <summary>
+    /// Blend does not average this. It changes together with the face sprite.
+    /// </summary>
     public int cornerRoundness;
     /// <summary>
-    /// Values above zero show the stroke layer.
+    /// Values above zero show the stroke layer. Blend rounds to the nearest whole width.
     /// </summary>
     public int strokeWidth;
+    /// <summary>
+    /// When false the stroke is hidden, so the stroke colors are never seen and may hold any value.
+    /// </summary>
+    private bool HasStroke { get { return strokeWidth > 0; } }
 
     /// <summary>
     /// Sets every field, as a struct constructor must before it returns.
@@ -96,7 +113,8 @@
 
     /// <summary>
     /// Copies every field by name from the asset. The asset must not be null, since each read goes
-    /// through it, and later edits to the asset do not reach this copy.
+    /// through it, and later edits to the asset do not reach this copy. To blend saved styles, copy
+    /// each one with this first.
     /// </summary>
     public DynamicButtonData(DynamicButtonStyleSave savedStyle)
     {
@@ -128,4 +146,60 @@
         strokeWidth = savedStyle.strokeWidth;
 
     }
+
+    /// <summary>
+    /// Gives the style that lies at fraction t of the way from start to end. At zero or below that
+    /// is start itself, and at one or above it is end itself.
+    /// </summary>
+    public static DynamicButtonData Blend(DynamicButtonData start, DynamicButtonData end, float t)
+    {
+        if (t <= 0f)
+            return start;
+        if (t >= 1f)
+            return end;
+
+        // The copy settles every field that cannot be mixed. The others are overwritten below.
+        DynamicButtonData mix = t < 0.5f ? start : end;
+
+        mix.baseCol = Color.Lerp(start.baseCol, end.baseCol, t);
+        mix.pressedCol = Color.Lerp(start.pressedCol, end.pressedCol, t);
+        mix.disabledCol = Color.Lerp(start.disabledCol, end.disabledCol, t);
+        mix.highlightCol = Color.Lerp(start.highlightCol, end.highlightCol, t);
+        mix.textCol = Color.Lerp(start.textCol, end.textCol, t);
+        mix.textDisabledCol = Color.Lerp(start.textDisabledCol, end.textDisabledCol, t);
+        mix.iconColor = Color.Lerp(start.iconColor, end.iconColor, t);
+        mix.iconDisabledCol = Color.Lerp(start.iconDisabledCol, end.iconDisabledCol, t);
+
+        mix.shadowCol = BlendLayer(start.shadowCol, start.HasShadow, end.shadowCol, end.HasShadow, t);
+
+        bool from = start.HasStroke;
+        bool to = end.HasStroke;
+        mix.strokeCol = BlendLayer(start.strokeCol, from, end.strokeCol, to, t);
+        mix.strokeHighlightCol = BlendLayer(start.strokeHighlightCol, from, end.strokeHighlightCol, to, t);
+        mix.strokePressedCol = BlendLayer(start.strokePressedCol, from, end.strokePressedCol, to, t);
+        mix.strokeDisabledCol = BlendLayer(start.strokeDisabledCol, from, end.strokeDisabledCol, to, t);
+
+        if (start.style == end.style)
+        {
+            mix.specCol = Color.Lerp(start.specCol, end.specCol, t);
+            mix.specHighlightCol = Color.Lerp(start.specHighlightCol, end.specHighlightCol, t);
+            mix.specPressedCol = Color.Lerp(start.specPressedCol, end.specPressedCol, t);
+            mix.specDisabledCol = Color.Lerp(start.specDisabledCol, end.specDisabledCol, t);
+        }
+
+        mix.btnThickness = Mathf.Lerp(start.btnThickness, end.btnThickness, t);
+        mix.strokeWidth = Mathf.RoundToInt(Mathf.Lerp(start.strokeWidth, end.strokeWidth, t));
+        return mix;
+    }
+
+    /// <summary>
+    /// Mixes the color of a layer that a style can hide. When only one side shows the layer, its
+    /// color is used as it is, so the unseen color of the other side does not tint it.
+    /// </summary>
+    private static Color BlendLayer(Color start, bool startShown, Color end, bool endShown, float t)
+    {
+        if (startShown == endShown)
+            return Color.Lerp(start, end, t);
+        return startShown ? start : end;
+    }
 }
